A logbook measurement block stores a wall-clock time stamp plus a flag saying whether that stamp is in summer or winter time, but nothing combines the two. Comparing raw stamps misplaces entries in the hour that repeats in autumn, and differences across either clock change are an hour off.

Measurement blocks should sort by default in the order they were taken, and a block should be able to tell how much time passed since another one, both honouring the flag. A missing block sorts first; comparing with a foreign object, or measuring from a missing block, is an argument error. Stored values stay as they are.

The block carries `TimeStamp` and `DaylightSavingTime` as two independent auto-properties. The comment on the flag says that it tells whether the stamp refers to winter or summer time, so the stamp alone is a wall-clock reading and not a unique moment. The class implements only `IDataMeasurementBlock` and offers nothing that puts the two values together. Whoever wants measurements in sequence has to know the rule and apply it, and the obvious shortcut, comparing `TimeStamp` directly, is wrong twice a year.

The autumn change shows it best. Take one block stamped 02:50 with the flag set and another stamped 02:10 on the same night with the flag clear. Going by `TimeStamp`, the first looks forty minutes later than the second. In fact 02:50 summer time is 01:50 winter time, so it was taken twenty minutes earlier. With the new members, `CompareTo` on the first block against the second gives a negative number, and `ElapsedSince` on the second against the first gives twenty minutes.

The spring change has the opposite flavour. A block stamped 01:50 in winter time and one stamped 03:10 in summer time are still ordered correctly by raw stamps, but their difference comes out as an hour and twenty minutes when only twenty minutes have passed. That is why I want a duration as well as an ordering: a reader who has sorted the entries and then subtracts stamps to get an interval would fall into the same trap again. Both operations should rest on one shared conversion so that they cannot disagree.

For that conversion I bring every stamp to winter time, taking one hour off when the flag is set. The alternative would be `TimeZoneInfo` or `ToUniversalTime`, but those need to know the zone the device was set to, and the block holds no zone. They would silently use the zone of the machine that runs the program. The flag is the only evidence in the block itself, and it is enough to put two entries of the same device on one scale. The assumption is that summer time is one hour ahead, which is the usual shift; a place with a different shift would need information this class does not have. I state the hour in the comment so that it is not a hidden guess.

I do the arithmetic on ticks as a `long` and not on `DateTime`. A freshly created block has the minimum `DateTime` as its stamp, and if its flag is set, subtracting an hour from that `DateTime` would throw an `ArgumentOutOfRangeException`. On ticks the result is just a small negative number, which compares and subtracts fine. A sort should not fail because one entry has not been filled in. It also means that the `Kind` of the stamp plays no part, just as it plays none when two `DateTime` values are compared directly.

I implement both `IComparable<DataMeasurementBlock>` and the non-generic `IComparable`. The generic one serves collections of the class itself. Other code probably holds the blocks through `IDataMeasurementBlock`, and the default comparer for such a collection can only find the non-generic interface, so leaving it out would make the feature miss likely users. Its method is an explicit implementation, which keeps the untyped overload out of the way of ordinary calls. A null argument counts as earlier than any block, as is customary in .NET, while an object of another type gives an `ArgumentException`. `ElapsedSince` has no sensible answer for null, so it throws an `ArgumentNullException`.

Two blocks taken at the same moment compare as zero even if their `Value` or `Status` differ. I deliberately do not break ties with the measured value, because that would pretend to an order in time that is not there. It also means that a result of zero is not a statement of equality, and I leave equality alone. Callers who need ties kept in their read order should use a stable sort such as LINQ's `OrderBy`, since `List<T>.Sort` does not promise one.

The existing properties keep their names, types and accessors, and only their comments grow to explain how the pair is to be read. The reader code that builds a block with the parameterless constructor and an object initializer goes on compiling and gets the same block. The new members compute their results from the two properties and hold no state of their own, so there is nothing further to store, and `FdmVersionNumber` has no reason to move from 0.

Tests should pin down the autumn pair in both directions, including the negative duration when the arguments are swapped, and the spring pair with its twenty minutes. Another case should check that 02:30 with the flag set and 01:30 without it compare as zero. Beyond that I want a default block with the flag set compared without an exception, a list typed by the interface sorted with the default comparer, and the null and wrong-type arguments.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Describes a block containing data of a logbook measurement entry.
+    /// Blocks are ordered by the moment at which the measurement was taken.
     /// </summary>
     [Serializable]
-    internal class DataMeasurementBlock : IDataMeasurementBlock
+    internal class DataMeasurementBlock : IDataMeasurementBlock, IComparable<DataMeasurementBlock>, IComparable
     {
         /// <summary>
         /// Constructor
@@ -38,11 +39,13 @@
         #region Implementation of IDataMeasurementBlock
 
         /// <summary>
-        /// The time stamp of the measurement.
+        /// The time stamp of the measurement, as wall-clock time.
+        /// It is only unambiguous together with <see cref="DaylightSavingTime"/>.
         /// </summary>
         public DateTime TimeStamp { get; set; }
         /// <summary>
         /// Value indicating whether the time stamp refers to winter or summer time.
+        /// True stands for summer time, which is one hour ahead of winter time.
         /// </summary>
         public bool DaylightSavingTime { get; set; }
 
@@ -54,6 +57,60 @@
         /// The validity state of the measured value.
         /// </summary>
         public ValueStates Status { get; set; }
+
+        #endregion
+
+        #region Chronological order
+
+        /// <summary>
+        /// Compares the moments at which two measurements were taken.
+        /// </summary>
+        /// <param name="other">The measurement to compare with. A null reference precedes every measurement.</param>
+        /// <returns>A negative number, zero or a positive number if this measurement was taken before, at the same moment as or after the other one.</returns>
+        public int CompareTo(DataMeasurementBlock other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return WinterTimeTicks.CompareTo(other.WinterTimeTicks);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as DataMeasurementBlock;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("The object is not a measurement block.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Gets the time that passed between another measurement and this one.
+        /// </summary>
+        /// <param name="other">The measurement to start from.</param>
+        /// <returns>The elapsed time; negative if the other measurement was taken later.</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="other"/> parameter is a null reference.</exception>
+        public TimeSpan ElapsedSince(DataMeasurementBlock other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new TimeSpan(WinterTimeTicks - other.WinterTimeTicks);
+        }
+
+        /// <summary>
+        /// The time stamp in winter time. Kept as ticks, so that an unset time stamp cannot leave the range of <see cref="DateTime"/>.
+        /// </summary>
+        private long WinterTimeTicks
+        {
+            get { return DaylightSavingTime ? TimeStamp.Ticks - TimeSpan.TicksPerHour : TimeStamp.Ticks; }
+        }
 
         #endregion
 
